Time validation rules can carry a minimum item count that is larger than the maximum, for example 5 and 2. Today such a pair is written out as if it were fine, although no number of items can meet both limits, so the mistake surfaces far from the code that made it, if at all.

Writing rules with contradictory item counts should fail at once, with an error that names both limits and their values and says how to put them right. Reading such rules must keep working, and consistent or one-sided limits must be written exactly as before.

The comment above MinItems states the situation plainly: nothing relates the two counts, so 5 and 2 is stored and written as given. AddMembers bears this out at its start. It goes straight to base.AddMembers(builder) and then hands members to the builder with their fields and HasValue flags, with no look at whether the values make sense together. A rule asking for at least five and at most two items is not a strict rule but an impossible one, and the code that built it gets no hint of that.

The moment of writing is where I want the failure. The obvious alternative is the property setters, but each of them sees one assignment at a time. Take an instance holding 1 and 2 that a caller wants to move to 5 and 9. Assigning MinItems first gives 5 against the old 2 for an instant, and a check in the setter would reject a perfectly good sequence. In AddMembers the caller has finished assigning, so what I compare is what was meant.

Reading is the other candidate, and I leave it tolerant on purpose. TimePropDefDataContract and TimeTypeDefDataContract both pass their rules through ConvertFromJson, so throwing there would probably make a whole property or type definition unreadable because of one bad pair that the reader may not even care about. The consequence is that someone who reads a contradictory pair and writes it back unchanged now gets an exception. That is a difference a caller can notice, and it is the wanted one, since the alternative is passing the contradiction on again.

The check runs before base.AddMembers(builder), not after it. If it came later, the inherited members would already be in the builder when the exception left the method, and anyone catching it would be holding a half-filled builder. With the check first, this method adds nothing at all when the counts are wrong. A derived type that overrides AddMembers and calls down to this one is covered as well, though if it adds members of its own before that call, those will already be there.

For the exception I choose InvalidOperationException, because the fault lies in the state of the object and not in the builder argument. The text uses the key constants, so it speaks of minItems and maxItems as they appear in the JSON. With 5 and 2, the present lines carry on to the base call and write both numbers. The new ones stop with "TimeDataValidationRulesDataContract cannot be written: minItems (5) is greater than maxItems (2), so no number of items satisfies both. Lower minItems or raise maxItems." That is enough to find the culprit without a debugger.

The limits are int?, so absence needs care. If either count is null, whether never assigned or assigned null, there is no pair to compare and the method returns early. With 5 and null, writing proceeds just as it does now. Equal counts such as 3 and 3 mean exactly three items and are legitimate, so the comparison is strictly greater-than. A negative count by itself is not judged. One corner to check is whether anybody uses a maximum of -1 to mean unlimited, since that would now fail next to a minimum of 1; I think it unlikely, because null already expresses a missing limit.

I do not extend this to MinVal and MaxVal. They reach the builder through JsonBuilder.SerializeString as plain strings, and nothing around them says which time format they hold. Comparing them as text could reject valid ranges, which is worse than saying nothing. The comments do have to change, though: the one on MinItems becomes false, the one on AddMembers claims the base call comes first, and the file's opening summary should mention the refusal.

A test should pin the 5 and 2 case on writing, including the exception type and both names and values in the message. Beside it belong 2 and 5, 3 and 3, each count alone, and a count assigned null, all of which must write without an exception. Two more are worth having: ConvertFromJson on a dictionary with 5 and 2 still returns an object holding those values, and raising MaxItems on that object to 5 lets it be written.

@@ -6,7 +6,9 @@
  * or runs the protected constructor. That constructor's base call comes before this class reads
  * its own six keys. Writing goes through AddMembers, which adds the base members first and then
  * each of the six with its HasValue flag; every setter raises its flag, so a member assigned null
- * still counts as set.
+ * still counts as set. Writing refuses a minimum item count above the maximum one, since no number
+ * of items could satisfy both; reading accepts such a pair and keeps it, so that it can be
+ * inspected and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// No code here relates MinItems to MaxItems, so a pair such as 5 and 2 is stored and
-        /// written as given.
+        /// Assigning does not relate MinItems to MaxItems, so the two can be changed in either
+        /// order and a pair such as 5 and 2 is stored as given. AddMembers rejects such a pair
+        /// when the rules are written.
         /// </summary>
         private int? _MinItems;
         private bool _MinItemsHasValue;
@@ -143,12 +146,15 @@
         }
 
         /// <summary>
-        /// The base call comes first, so inherited members are added before these six. Each member
-        /// passes its field, its flag and a serializer that matches its type, and the list is
-        /// serialized item by item as strings.
+        /// The item counts are checked before anything is added, so a contradictory pair leaves
+        /// the builder untouched by this method. The base call comes next, so inherited members
+        /// are added before these six. Each member passes its field, its flag and a serializer
+        /// that matches its type, and the list is serialized item by item as strings.
         /// </summary>
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
+            EnsureItemCountsAreConsistent();
+
             base.AddMembers(builder);
 
             builder.AddMember(_MinValPropertyName, _MinVal, _MinValHasValue, JsonBuilderOptions.DontSerialize, JsonBuilder.SerializeString);
@@ -157,6 +163,29 @@
             builder.AddMember(_MaxItemsPropertyName, _MaxItems, _MaxItemsHasValue, JsonBuilderOptions.DontSerialize, JsonBuilder.SerializeInt);
             builder.AddMember(_LimitToListPropertyName, _LimitToList, _LimitToListHasValue, JsonBuilderOptions.DontSerialize, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
             builder.AddMember(_AllowNotSetPropertyName, _AllowNotSet, _AllowNotSetHasValue, JsonBuilderOptions.DontSerialize, JsonBuilder.SerializeBoolean);
+        }
+
+        /// <summary>
+        /// Throws when both counts are present and the minimum is above the maximum. A count that
+        /// is null, whether assigned or not, sets no limit and is not compared; equal counts are
+        /// valid. The message uses the JSON keys, so it matches what would have been written.
+        /// </summary>
+        private void EnsureItemCountsAreConsistent()
+        {
+            if (!_MinItems.HasValue || !_MaxItems.HasValue)
+            {
+                return;
+            }
+
+            if (_MinItems.Value > _MaxItems.Value)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "TimeDataValidationRulesDataContract cannot be written: {0} ({1}) is greater than {2} ({3}), so no number of items satisfies both. Lower {0} or raise {2}.",
+                    _MinItemsPropertyName,
+                    _MinItems.Value,
+                    _MaxItemsPropertyName,
+                    _MaxItems.Value));
+            }
         }
 
         public static TimeDataValidationRulesDataContract CreateFromJson(string json)
